A malformed action line should not bring down a whole run. Today `tap`, `contact A`, `key escape` or `move fast` throws out of `Do`, while bare `saved` prints nothing and bare `where` looks up an empty name. When a known action lacks words it needs, or its key or number can't be read, say what is wrong, leave the game untouched and treat the line as not understood. Numbers that are not finite and key values that match no defined key count as unreadable too. Well-formed lines, extra trailing words and names that match no object must behave as they do now.

`Do` already has a way to refuse a line: its summary says it returns false when the line is not understood, and the comment above the blank-line check implies that help text is printed in that case. The trouble is that this only covers an unknown first word. Once the first word matches a case, the code trusts everything after it. `tap` reads `words[1]` straight away, `key` hands it to `Enum.Parse`, `move` and `wait` hand it to `float.Parse`, and the `contact` group goes on to `words[2]`.

So the line `tap` splits into an array of length one, and `Find(words[1])` throws an `IndexOutOfRangeException`. The line `move fast` throws a `FormatException` from `float.Parse`, and `key escape` throws an `ArgumentException`, because `Enum.Parse` without an ignore-case argument is case sensitive and the key is spelled `Escape`. Since `Main` feeds each input line to `Do`, such an exception probably ends the session and loses every action still to come, which is harsh for a typing slip.

Two cases fail more quietly. With no keys, the loop in `saved` starts at 1 and never runs, so the action prints nothing and still returns true. With no name, `where` joins zero words into an empty string and asks `Find` for it, which is a lookup nobody meant. Both are lines with a required word missing, so I want them to get the same answer as the ones that throw.

The obvious shortcut is a `try` around the whole switch that returns false on any exception. I reject it because the switch also runs the game: `Engine.Step`, `Engine.Run`, `Engine.TriggerEnter` and the rest call into scripts, and a genuine fault there would be disguised as a mistyped line. The tests drive the game through `Host.Do`, so swallowing those exceptions could hide exactly what they are meant to catch. Checking the words before acting keeps the two kinds of failure apart.

I therefore put the checks in three small helpers. `HasWords` asks whether enough words follow the action and prints how many are needed when they do not. `TryKey` and `TryNumber` build on it and also report a word they cannot read. Each affected case starts with one of them and returns false on failure, before anything reaches the input state or the engine. The messages go through `Console.WriteLine`, the same call that `saved` and `where` already use for their results.

For numbers I have to keep accepting what is accepted now. `float.Parse` with only a culture uses the `Float` and `AllowThousands` styles, so I pass the same pair to `float.TryParse` along with the invariant culture. `move 1` still sets the axis to 1 and `wait 2` still runs two seconds, and a form like `1,000` still reads as a thousand. `move fast` now prints `move needs a number, not fast` and returns false, and the axis keeps its previous value.

Parsing alone is not enough, because `NaN` and `Infinity` are valid spellings for a float. An axis value of NaN would probably spread into positions, and a wait of infinite seconds would probably never come back, though that depends on how `Engine.Run` counts. A very large literal such as `1e50` overflows on older runtimes and becomes infinity on newer ones. Refusing anything that is not finite gives all of these one answer. I leave negative waits alone: they parse to an ordinary number, and what `Engine.Run` does with one is its own business.

For keys, `Enum.TryParse` has a similar gap. Like `Enum.Parse`, it accepts numeric text, so a number that belongs to no key converts happily into a `KeyCode` with no name, and the action then releases a key that does not exist. I follow it with `Enum.IsDefined`. A number that does match a defined key still works, as does the plain `Escape`; only undefined values are turned away. I keep the comparison case sensitive, since accepting `escape` would be a new convenience rather than a repair, and the message shows the word as typed, which makes the slip easy to spot.

The `contact`, `leave` and `hit` group needs two names, and the order of checks matters there. Today `contact A` with no object called A prints the missing-object message and returns true, because the `||` stops before `words[2]` is read; if A does exist, the same line throws. Checking the word count first makes the outcome depend only on the line: it prints `contact needs 2 words after it` and returns false in both situations.

I keep that separate from a complete line whose object is absent. `hit Jonny Nobody` is well formed, and the existing comment says a missing object ends the action without a step, with `Find` having printed the name. It still returns true. I also do not reject extra words: `tap` has always used only the first one after it, and turning that into an error could break scripts that work. The summary on `Do` should spell out this line between unreadable and unmatched, since a caller looking at the return value needs it.

The placement of the checks also keeps the game clock honest. In `key`, `contact` and the others the step comes after the action, so returning early means a refused line spends no frame. For `move` I put the check ahead of the comment about the axis being read later, so that comment still sits on the `SetAxis` call it explains.

A test should pin down that `tap`, `contact NPC`, `saved` and `where` each return false without throwing, and that `key escape`, `move fast`, `move NaN` and `wait Infinity` do the same. It is worth adding that a refused `move` after `move 1` leaves the axis at 1, and that a full `hit` line naming an absent object still returns true. The existing calls such as `move 0` and `wait 1` cover the ordinary path.

@@ -11,7 +11,8 @@
 /// loads Intro and steps once, then passes each input line to Do. Do splits the line on spaces and
 /// maps its first word to simulated touches, keys, axis values, triggers or collisions, and most
 /// actions then call Engine.Step so the game sees them. Touch spends one step on Began and one on
-/// Ended.
+/// Ended. A line whose action lacks a word it needs, or has one that cannot be read, is reported on
+/// the console and leaves the game untouched.
 /// </summary>
 public static class Host
 {
@@ -39,7 +40,43 @@
 		return go;
 	}
 
-	/// <summary>Runs one action; false when the line is not understood.</summary>
+	/// <summary>True when at least count words follow the action; otherwise prints what it needs.</summary>
+	static bool HasWords(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it");
+		return false;
+	}
+
+	/// <summary>Reads the word after the action as a defined key; prints why when it cannot.</summary>
+	static bool TryKey(string[] words, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (!HasWords(words, 1)) return false;
+		// TryParse also takes any number, so a value that belongs to no key is caught by IsDefined.
+		if (Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+		Console.WriteLine(words[0] + " needs a key name, not " + words[1]);
+		return false;
+	}
+
+	/// <summary>Reads the word after the action as a finite number; prints why when it cannot.</summary>
+	static bool TryNumber(string[] words, out float number)
+	{
+		number = 0f;
+		if (!HasWords(words, 1)) return false;
+		// NaN and Infinity parse as floats, but neither is a usable axis value or time.
+		var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (float.TryParse(words[1], styles, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+		Console.WriteLine(words[0] + " needs a number, not " + words[1]);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one action; false when the line is not understood, which includes a known action whose
+	/// words are missing or unreadable. Such a line never steps the engine. A name that matches no
+	/// object still counts as understood.
+	/// </summary>
 	public static bool Do(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,22 +84,27 @@
 		// for them.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		GameObject a, b;
+		KeyCode key;
+		float number;
 		switch (words[0])
 		{
 			case "tap":
+				if (!HasWords(words, 1)) return false;
 				if ((a = Find(words[1])) != null) Tap(a);
 				return true;
 			case "doubletap":
 				Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), 2);
 				return true;
 			case "key":
-				Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				if (!TryKey(words, out key)) return false;
+				Input.ReleaseKey(key);
 				Engine.Step();
 				return true;
 			case "move":
+				if (!TryNumber(words, out number)) return false;
 				// Nothing steps here, so the new axis value is read only when a later action
 				// steps.
-				Input.SetAxis("Horizontal", float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Input.SetAxis("Horizontal", number);
 				return true;
 			case "jump":
 				Input.PressButton("Jump");
@@ -71,6 +113,7 @@
 			case "contact":
 			case "leave":
 			case "hit":
+				if (!HasWords(words, 2)) return false;
 				// A missing object ends the action without a step, and Find has already printed
 				// the name.
 				if ((a = Find(words[1])) == null || (b = Find(words[2])) == null) return true;
@@ -80,13 +123,16 @@
 				Engine.Step();
 				return true;
 			case "wait":
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (!TryNumber(words, out number)) return false;
+				Engine.Run(number);
 				return true;
 			case "saved":
+				if (!HasWords(words, 1)) return false;
 				for (int i = 1; i < words.Length; i++)
 					Console.WriteLine(words[i] + " = " + (PlayerPrefs.GetBool(words[i]) ? "true" : PlayerPrefs.GetInt(words[i]).ToString()));
 				return true;
 			case "where":
+				if (!HasWords(words, 1)) return false;
 				// Rejoining the words lets a name contain spaces, but runs of spaces collapse to
 				// one.
 				var name = string.Join(" ", words, 1, words.Length - 1);
